The AL8200 driver reports 258 selectable sample rates: four times and twice BaseRate, then BaseRate divided by 1 through 256. A caller who wants to sample at, say, 150 or 33 must build the capabilities and search that array itself, and must know how the table is laid out. The driver should answer this itself. It should give the rate at any table index, the index of the supported rate closest to a requested rate, and the index of the fastest rate that does not exceed a requested rate. Requests it cannot meet should fail with a clear API error.

Today the only place that knows the shape of the AL8200 sample-rate table is MakeCaps. It allocates `new Frequency[2 + 256]`. It fills index 0 with `BaseRate*4.0` and index 1 with `BaseRate*2.0`. Then a loop puts `(double)BaseRate/(i+1)` at index `i + 2` for i from 0 to 255. The layout is implied by those statements and by the comment above them, and nothing else in the class exposes it. A caller who wants a concrete rate has to get the Capabilities, walk SampleRates, and compare values. That work sits in the caller even though the driver already knows the answer in closed form.

The gap is real because the table is long and uneven. The first two entries are multiples of BaseRate and the rest are divisors. Neighbouring entries at the fast end are far apart (800, 400, 200, 100) and very close at the slow end. So picking "the right" rate is not a simple rounding. A helper next to the code that defines the table is the natural home for it.

The least invasive way is to make the table's layout a single piece of code that both MakeCaps and the new lookups use. I will add a private constant for the number of divisors, set to 256. I will add a public SampleRateCount that returns two plus that constant. A private RateValueAt(index) will return the rate as a double in BaseRate's units: index 0 gives `(double)BaseRate*4.0`, index 1 gives `(double)BaseRate*2.0`, and any index n from 2 on gives `(double)BaseRate/(n - 1)`. MakeCaps then sizes SampleRates with SampleRateCount and fills every slot from RateValueAt. Its values cannot drift away from what the lookups see.

I checked that MakeCaps still gives exactly the same numbers. Index 0 used to be `BaseRate*4.0`. Whether BaseRate is an integer or a floating type, that product is a double, and it is the same as `(double)BaseRate*4.0`. The same holds for index 1. For index `i + 2` the old value was `(double)BaseRate/(i+1)`. The new formula for index n is `(double)BaseRate/(n - 1)`, and with n equal to i + 2 that is the same expression. The array length is still 258. The comment above the block is reworded to name the constant instead of the literal 256, and its sample values (800, 400, 200, 100, 66.7, down to 200/256) are still correct.

I considered searching the Capabilities array instead, perhaps by building it once and keeping it. The Frequency type is only constructed here, never read. I would have to guess at its members, and keeping a copy of the capabilities would add state the class does not hold today. Working from BaseRate directly needs nothing beyond what the file already uses. BaseRate is assigned in CreateObjects from `board.hardware.BaseRate`, and CreateObjects is probably invoked while the base class is being constructed. So the value is in place before any caller can reach the new methods.

There are three public operations. SampleRateAt(index) returns a new Frequency for a table index and throws exAPI for an index below 0 or at or above SampleRateCount. The index it takes is the same index a caller would use in the SampleRates array from the capabilities, so the two stay interchangeable. NearestSampleRateIndex(requested) returns the index whose rate is closest to the requested value. FastestSampleRateIndexAtMost(requested) returns the first index whose rate is not above the requested value. That is the choice a caller wants when the requested figure is a ceiling, not a target.

Both lookups depend on one property of the table: the rates strictly decrease as the index rises, as long as BaseRate is positive. The sequence is 4B, 2B, B, B/2, B/3, down to B/256. So the first entry that is at or below the request is the fastest one that qualifies. In the nearest search, using a strict less-than when comparing differences keeps the earlier, faster entry on a tie. I think that is the sensible default, and the doc comment says so.

Here is an example with BaseRate 200. A request of 150 sits between 200 (index 2) and 100 (index 3), and both are exactly 50 away. NearestSampleRateIndex returns 2, because the faster rate wins the tie. FastestSampleRateIndexAtMost(150) skips 800, 400 and 200 and returns 3, the index of 100. A request of 1000 gives index 0 (800) for the nearest search, and index 0 again for the at-most search, since 800 is already below 1000.

At the slow end with the same BaseRate, the slowest entry is 200/256, which is 0.78125, at index 257. A request of 0.5 makes NearestSampleRateIndex return 257. FastestSampleRateIndexAtMost(0.5) finds no entry at or below 0.5 and throws exAPI with a message saying the request is below the slowest available rate. I prefer this to quietly returning the slowest rate, because that would break the promise in the method's name. For a request of 66.7, 200/3 (about 66.667) is at or below it, so the at-most search returns index 4.

Zero and negative requests are rejected in both lookups with exAPI. I write the test as `!(Requested > 0.0)` so that NaN is refused too and never reaches the comparisons. A NaN would otherwise make every difference NaN, and the nearest search would silently return index 0. I use exAPI because the file already raises it from AddGate for refused API input, and callers of this layer probably expect that type and not a framework exception. The absolute value comes from System.Math, written out in full because the file has no `using System;`.

Nothing else in the file has to change. CreateObjects, AP_To_HW, BuildapHW, BitsPerSample and the gate and channel capability tables are untouched. So is AcqParams_AL81G_LG, which has nothing to do with sample rates. The AL8200 constructors keep their signatures. The board-type mapping elsewhere in the driver and the code that builds AcqParams_AL81G_LG objects do not touch any of this. The new members are all additions, so existing callers compile and behave as before.

For tests, I want to pin down a few things. For both a forced 200 MHz board and a HighSpeed board, MakeCaps.SampleRates should equal SampleRateAt(i) for every i, and its length should equal SampleRateCount. SampleRateAt should throw for -1 and for SampleRateCount. The nearest search should give index 2 for 150, index 0 for 1000, and index 257 for 0.5. The at-most search should give index 3 for 150 and index 4 for 66.7, and should throw for 0.5. Both lookups should throw for 0, for a negative value, and for NaN.

One open point is what unit callers should use for the request. The methods compare against multiples and divisors of BaseRate exactly as MakeCaps builds them. So the doc comments say the request is in the same units as BaseRate, and the existing MakeCaps comment suggests that means megahertz when BaseRate is 200. I do not convert to or from the Frequency type anywhere except in SampleRateAt and MakeCaps.

@@ -14,6 +14,11 @@
 {
 public class AL8200 : AL212
 {
+	/// <summary>
+	/// Number of BaseRate divisors listed after the two multiples in the sample rate table.
+	/// </summary>
+	private const int SampleRateDivisors = 256;
+
 	public AL8200() : this(0)
 	{ }
 
@@ -22,6 +27,36 @@
 
 	public AL8200(int boardNumber, bool HighSpeed) : base(boardNumber, HighSpeed)
 	{	}
+
+	/// <summary>
+	/// Number of entries in the sample rate table: two multiples of BaseRate followed by
+	/// SampleRateDivisors divisors of it.
+	/// </summary>
+	public int SampleRateCount { get { return 2 + SampleRateDivisors; } }
+
+	/// <summary>
+	/// Rate at the given table index, in the same units as BaseRate. Index 0 is BaseRate*4,
+	/// index 1 is BaseRate*2 and index n (n >= 2) is BaseRate/(n-1), so rates fall as the index rises.
+	/// </summary>
+	private double RateValueAt(int index)
+	{
+		if(index == 0)
+			return (double)BaseRate*4.0;
+		if(index == 1)
+			return (double)BaseRate*2.0;
+		return (double)BaseRate/(index - 1);
+	}
+
+	/// <summary>
+	/// Sample rate at the given table index; the index matches Capabilities.SampleRates.
+	/// Throws exAPI if index is outside 0 .. SampleRateCount-1.
+	/// </summary>
+	public Frequency SampleRateAt(int index)
+	{
+		if(index < 0 || index >= SampleRateCount)
+			throw new exAPI("Sample rate index out of range.");
+		return new Frequency(RateValueAt(index));
+	}
 
 	/// <summary>
 	/// The board must be built first: both the hardware parameter object and BaseRate are taken
@@ -47,13 +82,11 @@
 	protected override Capabilities MakeCaps()
 	{
 		Capabilities capability = new Capabilities();
-		// Rates hold two multiples and then 256 divisors of BaseRate; with BaseRate 200 (as the
-		// 200 MHz option suggests) they run 800, 400, 200, 100, 66.7, down to 200/256.
-		capability.SampleRates = new Frequency[2 + 256];
-		capability.SampleRates[0] = new Frequency(BaseRate*4.0);
-		capability.SampleRates[1] = new Frequency(BaseRate*2.0);
-		for(int i = 0; i < 256; i++)
-			capability.SampleRates[i + 2] = new Frequency((double)BaseRate/(i+1));
+		// Rates hold two multiples and then SampleRateDivisors divisors of BaseRate; with BaseRate
+		// 200 (as the 200 MHz option suggests) they run 800, 400, 200, 100, 66.7, down to 200/256.
+		capability.SampleRates = new Frequency[SampleRateCount];
+		for(int i = 0; i < SampleRateCount; i++)
+			capability.SampleRates[i] = new Frequency(RateValueAt(i));
 
 		string[] GateTypes_WithTGC = new string [1];
 		GateTypes_WithTGC[0] = "ABS";
@@ -96,6 +129,46 @@
 	}
 
 	public override int BitsPerSample { get { return 8; } }
+
+	/// <summary>
+	/// Index into the sample rate table of the rate closest to Requested, given in the same units
+	/// as BaseRate. When two rates are equally close the faster one is chosen.
+	/// Throws exAPI unless Requested is greater than zero.
+	/// </summary>
+	public int NearestSampleRateIndex(double Requested)
+	{
+		if(!(Requested > 0.0))
+			throw new exAPI("Requested sample rate must be greater than zero.");
+
+		int best = 0;
+		double bestDiff = System.Math.Abs(RateValueAt(0) - Requested);
+		for(int i = 1; i < SampleRateCount; i++)
+		{
+			double diff = System.Math.Abs(RateValueAt(i) - Requested);
+			if(diff < bestDiff)
+			{
+				best = i;
+				bestDiff = diff;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Index into the sample rate table of the fastest rate that does not exceed Requested, given
+	/// in the same units as BaseRate. Throws exAPI unless Requested is greater than zero, or if
+	/// Requested is below the slowest rate in the table.
+	/// </summary>
+	public int FastestSampleRateIndexAtMost(double Requested)
+	{
+		if(!(Requested > 0.0))
+			throw new exAPI("Requested sample rate must be greater than zero.");
+
+		for(int i = 0; i < SampleRateCount; i++)
+			if(RateValueAt(i) <= Requested)
+				return i;
+		throw new exAPI("Requested sample rate is below the slowest available rate.");
+	}
 	/// <summary>
 	/// Both casts throw InvalidCastException unless ap is an API AcqParams_AL8200 and the base
 	/// returns a hardware AcqParams_AL8200.
